A train's orientation on a rail piece depends on rules that differ between direction codes, even when the pieces share the same two steps. With a look of straight up, code 2 returns step 9 while code 10 returns 21, so on codes 2 to 7 a train heading straight up or down can face backwards. Codes 8 to 11 can also pick the wrong end on a slanted look. Every code should return whichever of its two opposite steps the look really points along, with one small margin for all. Axis-aligned looks on the other codes, a zero look and unknown codes should behave as now.

GetTrainOrientation takes the look vector of a train and returns one of the two steps that belong to the piece's dir code. The two steps are always 12 apart, which is half a turn at 15 degrees a step. What varies is the test that chooses between them, and that test is written out by hand for each code. Codes 0 and 2 to 7 only look at x, code 1 only at y, and codes 8 to 11 combine the two with an or.

The trouble is that these tests are shortcuts for a single question, namely which end of the piece the look points at, and the shortcuts disagree. Codes 2 and 10 both choose between 21 and 9. Codes 3, 8 and 11 all choose between 3 and 15. The same look on the same pair of steps should give the same answer, yet it depends on which code the piece carries.

Take dir 2 with look (0, 1). The present line asks whether look.x is above 0.05, it is not, and the result is 9. Step 9 is 135 degrees, which in this scheme points left and down. Code 10 with the same look passes on its y half and returns 21, which points right and up. Code 10 is right and code 2 turns the train around. Code 3 with look (0, -1) fails the same way: it gives 15, where codes 8 and 11 give 3.

The or conditions have their own weakness, because one component can win against a larger one. On dir 8 with look (-0.8, -0.6), y is below zero, so the result is 3, a step pointing right and down, although the look leans more to the left than down. The opposite step, 15, is the better match.

To replace the shortcuts I need the direction of a step in look coordinates. Code 1 settles it: a positive look.y gives 18, whose sine is -1, so the sine of a step runs against look.y. A step therefore points along its cosine in x and minus its sine in y. The slanted codes agree, since right and up leads to 21, which has a positive cosine and a negative sine. That sign is easy to get wrong later, so I want it stated both where the projection is computed and beside the description of the trig tables.

With that, the choice is a projection: look.x times the cosine minus look.y times the sine. If it exceeds 0.05 the look points along the step, otherwise the opposite step is returned. For dir 2 and look (0, 1) the stored step is 21, the projection is about 0.707, and the result becomes 21. For dir 8 and look (-0.8, -0.6) the stored step is 3, the projection is about -0.141, and the result becomes 15.

I could instead add the missing y conditions to codes 2 to 7 and leave the switch in place. That would cure the vertical looks but spread the or rule to more codes, along with its wrong answers on slanted looks. Twelve branches would still have to be kept in agreement by hand. Since the second step always follows from the first, one stored step per code and one shared comparison say everything the switch says, and a new code then costs one number.

Which of the two steps is stored matters only when the projection is inside the margin, because then the opposite one is returned. A zero look today gives the second result of each branch: 12 for code 0, 6 for code 1, 9 for code 2, but 21 for code 9, whose branch is written the other way round. Storing 9 for code 9, rather than 21 as for code 10, keeps that. Looks along an axis also keep their results on codes 0, 1 and 8 to 11, since each projection is then either clearly signed or practically zero on the same side as before.

The margin does shift a little. On codes 0 and 1 the projection is the component already tested, so 0.05 means what it means now. On slanted pieces it is measured along the piece, so a look of (0.06, 0) on dir 2 projects to about 0.042 and gives 9 instead of 21. The y < 0 and x < 0 tests on codes 8, 9 and 11 had no margin and now get the same one. This only concerns very short looks. I expect look to be a direction of roughly unit length, but that still has to be checked where it is built.

A look almost square to a slanted piece may also change sides, because neither end is a good match there. The train code multiplies the cosine and sine by separate factors, so the steps are probably stretched on screen, and I should check that no ordinary movement falls in that narrow band. An unknown code matters too: dir for a tile is parsed from its material name, so the value can be anything. The array must only be read for codes 0 to 11, and negative or larger values must still log the same message and return 0.

Tests should pin the four axis looks and the zero look for all twelve codes, with vertical looks on codes 2 to 7 as the intended differences. They should also hold that codes sharing a pair of steps agree on any look clearly outside the margin, that reversing such a look moves the result by 12, and that codes -1 and 12 return 0.

@@ -1,7 +1,7 @@
 /*
  * Holds one rail piece's placement, direction code and active railways, and maps a travel
- * direction on that piece to one of 24 orientation steps whose cosine and sine come from a lazily
- * built shared table.
+ * direction on that piece to whichever of its two opposite steps, out of 24, lies closer; the cosine
+ * and sine of the steps come from a lazily built shared table.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public int lvlRailPart;
 
 	public Vector3 pos;
+	// index into dirSteps, 0 to 11; any other code is logged and gets step 0
 	public int dir;
     
 	public bool visible;	
@@ -18,54 +19,26 @@
 	public RailWay activeCommonRailWay;
 	public RailWay activeCrossingRailWay;
 
+	// One of the two opposite steps of each dir code; the other one is 12 steps away.
+	// A look that points along neither gets the other one, so code 9 holds 9 and not 21.
+	private static readonly int[] dirSteps = {
+		0, 18, 21, 3,	// codes 0 to 3
+		2, 22, 2, 22,	// codes 4 to 7
+		3, 9, 21, 3		// codes 8 to 11
+	};
+
 	// rail directrix loop with 24 frames;
 	// frame 0 is the same as frame 24 so total is 24 frames to work with;
 	public int GetTrainOrientation(Vector2 look)
 	{ 
-		// Each dir code maps to one of two opposite steps, 12 apart, chosen by the sign of look;
-		// steps are 15 degrees, so 6 is 90 and 18 is 270.
-		switch(dir) { 
-    		case 0: 
-    			if(look.x > 0.05f) return 0;
-    			else return 12;
-    		case 1: 
-    			if(look.y > 0.05f) return 18;
-    			else return 6;
-    		case 2: 
-    			if(look.x > 0.05f) return 21;
-    			else return 9;
-    		case 3: 
-    			if(look.x > 0.05f) return 3;
-    			else return 15;
-    		case 4: 
-    			if(look.x > 0.05f) return 2;
-    			else return 14; 
-    		case 5: 
-    			if(look.x > 0.05f) return 22;
-    			else return 10;
-    		case 6: 
-    			if(look.x > 0.05f) return 2;
-    			else return 14;
-    		case 7: 
-    			if(look.x > 0.05f) return 22;
-    			else return 10; 
-    		case 8: 
-    			if(look.x > 0.05f || look.y < 0) return 3;
-    			else return 15;
-    		case 9: 
-    			if(look.x < 0 || look.y < 0) return 9;
-    			else return 21;
-    		case 10: 
-    			if(look.x > 0.05f || look.y > 0.05f) return 21;
-    			else return 9; 
-    		case 11: 
-    			if(look.x > 0.05f || look.y < 0) return 3;
-    			else return 15;
-    		// Unknown dir codes are logged and fall through to step 0.
-    		default:
-    			ESDebug.Log("FUUUUUUCK!!!!!!!! " + dir);
-    			break;
-    	}  
+		// Steps are 15 degrees, so 6 is 90 and 18 is 270, and 12 steps turn the train around.
+		if(dir >= 0 && dir < dirSteps.Length) {
+			int step = dirSteps[dir];
+			if(LookAlong(step, look) > 0.05f) return step;
+			else return (step + 12) % 24;
+		}
+		// Unknown dir codes are logged and fall through to step 0.
+		ESDebug.Log("FUUUUUUCK!!!!!!!! " + dir);
       return 0;
 	}	
 
@@ -74,7 +47,7 @@
   	
  	/// <summary>
  	/// Entry i holds the cosine or sine of i * 15 degrees, so index 6 gives a cosine near 0 and a
- 	/// sine of 1.
+ 	/// sine of 1. The sine runs against look.y, so that step belongs to a look with y below 0.
  	/// </summary>
  	private static void InitTrigTable(){ 
  		orientationCos = new float[24];
@@ -103,4 +76,11 @@
  		} 
  		return orientationSin[index];
  	}
+ 	
+ 	// Length of look measured along a step, negative when look points to the opposite step.
+ 	// The sine of a step runs against look.y, hence the minus.
+ 	private static float LookAlong(int step, Vector2 look)
+ 	{
+ 		return look.x * OrientationCos(step) - look.y * OrientationSin(step);
+ 	}
 }
